When the automatic allocation rule that wins for an invoice line or a journal entry gives nothing, because its template has no lines or its centre is blank, the line is treated as if no rule applied. Another rule that also matches and does name a centre or a usable template is never considered, so the cost goes to a fallback centre or to none. A rule that gives nothing should not block the next matching one. This should hold in every axis, for invoice lines and for entries alike. Proposals should stay as they are when the winning rule does give something.

Both per-axis methods work the same way. For each axis they ask ReglasImputacionAutomatica.LaQueGana for the winner among all the rules, then pass that single rule to LoQueSeSabe. Only there does the code find out whether the rule is of any use: a rule that goes to a template gets an id only when plantillasConLineas contains it, and otherwise gets 0, with the comment saying that a template without lines does not count. A rule that goes to a centre hands over its CodCentro, which can be blank.

The fault is the order of those two steps. The usefulness check comes after the contest, when the other candidates are already gone. A rule that "does not count" has still beaten one that would have counted, and nothing goes back to ask for the runner-up. The user sees a cost centre taken from the subaccount or the article, or none at all, although a perfectly good rule matches the line.

Take two rules that match the same account in axis 1. Rule 7 goes to template 3 and LaQueGana prefers it; rule 4 goes to centre "ADM". plantillasConLineas holds only 5. Today rule 7 wins, and LoQueSeSabe fills CentroDeLaRegla with "", IdDeLaRegla with 7 and IdDeLaPlantillaDeLaRegla with 0, so the rule step has nothing to offer and "ADM" is lost. With the useless rules set aside beforehand, LaQueGana receives only rule 4, and the same three fields become "ADM", 4 and 0. If template 3 does have lines, rule 7 stays in the contest and the fields are "", 7 and 3, exactly as now.

I want the filter to run before LaQueGana, not a retry after it. A loop that asks for the winner, discards it and asks again would need to remove rules from the list each time and would appear in both methods. Teaching LaQueGana itself about empty templates would change its contract, and it takes only the rules, the data and the axis. Filtering the input leaves precedence entirely in its hands: I keep the rules in the order they arrive, so however it breaks ties, it does so over the same sequence minus the ones that give nothing.

The definition of "gives something" must not exist twice. If the filter and LoQueSeSabe each had their own idea of an empty template, they could drift apart and the same blocking would come back. So I move the two conditions out of the initializer into small private helpers, one for the centre and one for the template, and use them in both places. LoQueSeSabe is public and keeps its results for any rule passed to it, including the centre exactly as written: the trimming needed to recognise a centre made only of spaces happens in the filter alone.

The filter also has to cope with the edges the current code tolerates. If plantillasConLineas is null, every template rule yields 0 today, so all of them drop out and only the centre rules compete. A null rule list becomes an empty one. If no rule gives anything, LaQueGana gets an empty list; I expect it to return null, which LoQueSeSabe already accepts, and the proposal then carries on to the fallback centres as it does now.

The list does not depend on the axis, so I build it once before each loop. Public signatures stay the same, and the repositories that contabilise documents and entries still receive their dictionary of proposals by axis; what they notice is a rule's centre or template where a fallback or nothing came before. ReglasProbarElCentro explains proposals to the user, and it still has to be checked whether it looks up the winning rule on its own, since it could then name the rule that has been set aside.

Tests should pin down the example above for an invoice line and for an entry, expecting "ADM" and rule 4. A second pair should give the preferred rule a centre of spaces in place of the empty template. Another case should put the empty rule in axis 2 with a good one behind it, to show that each axis recovers by itself. Finally, one case with lines in template 3 should confirm that rule 7 still wins, and one where every rule is empty should confirm that the subaccount's centre is still proposed.

@@ -56,6 +56,30 @@
         new[] { apunte.CentroDelArticulo, apunte.CentroDelTercero, apunte.CentroDeLaSubcuenta }
             .Any(c => string.Equals((c ?? "").Trim(), centro, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>El centro al que manda una regla: vacío si no hay regla o si la regla va a una plantilla.</summary>
+    private static string ElCentroQueDa(ReglaDeImputacion? regla) =>
+        regla is not null && !regla.VaAUnaPlantilla ? (regla.CodCentro ?? "") : "";
+
+    /// <summary>La plantilla a la que manda una regla: 0 si no va a ninguna o si la plantilla no tiene líneas.</summary>
+    private static int LaPlantillaQueDa(ReglaDeImputacion? regla, ICollection<int> plantillasConLineas) =>
+        regla is not null && regla.VaAUnaPlantilla && plantillasConLineas is not null && plantillasConLineas.Contains(regla.IdPlantilla)
+            ? regla.IdPlantilla
+            : 0;
+
+    /// <summary>Las reglas que dan un centro o una plantilla con líneas, en el mismo orden. Una regla que no da
+    /// nada no compite: si ganara, taparía a la siguiente que sí sirve.</summary>
+    private static List<ReglaDeImputacion> LasQueDanAlgo(IEnumerable<ReglaDeImputacion> reglas, ICollection<int> plantillasConLineas)
+    {
+        var queDanAlgo = new List<ReglaDeImputacion>();
+        foreach (var regla in reglas ?? Enumerable.Empty<ReglaDeImputacion>())
+        {
+            // A centre made only of spaces is as good as none.
+            if (ElCentroQueDa(regla).Trim().Length > 0 || LaPlantillaQueDa(regla, plantillasConLineas) > 0)
+                queDanAlgo.Add(regla);
+        }
+        return queDanAlgo;
+    }
+
     /// <summary>Lo que se sabe de un apunte del diario, para decidirle el centro.</summary>
     public static LoQueSeSabeDelApunte LoQueSeSabe(string cuenta, string tipoDeAsiento, string centroDelApunte,
         ReglaDeImputacion? reglaQueGana, ICollection<int> plantillasConLineas,
@@ -64,10 +88,10 @@
         Cuenta = cuenta ?? "",
         TipoDeAsiento = tipoDeAsiento ?? "",
         CentroDelApunte = centroDelApunte ?? "",
-        CentroDeLaRegla = reglaQueGana is not null && !reglaQueGana.VaAUnaPlantilla ? (reglaQueGana.CodCentro ?? "") : "",
+        CentroDeLaRegla = ElCentroQueDa(reglaQueGana),
         IdDeLaRegla = reglaQueGana?.IdRegla ?? 0,
         // Una plantilla sin líneas no cuenta.
-        IdDeLaPlantillaDeLaRegla = reglaQueGana is not null && reglaQueGana.VaAUnaPlantilla && plantillasConLineas is not null && plantillasConLineas.Contains(reglaQueGana.IdPlantilla) ? reglaQueGana.IdPlantilla : 0,
+        IdDeLaPlantillaDeLaRegla = LaPlantillaQueDa(reglaQueGana, plantillasConLineas),
         CentroDelArticulo = centroDelArticulo ?? "",
         CentroDelTercero = centroDelTercero ?? "",
         CentroDeLaSubcuenta = centroDeLaSubcuenta ?? "",
@@ -87,9 +111,11 @@
     {
         var despliegue = ejes ?? new LoQueSeSabeDeLosEjes();
         var centros = new Dictionary<string, CentroPropuesto>(StringComparer.OrdinalIgnoreCase);
+        // Rules that give nothing are set aside before the contest, so they cannot hide a useful one.
+        var reglasQueDanAlgo = LasQueDanAlgo(reglas, plantillasConLineas);
         foreach (var eje in despliegue.LosEjes())
         {
-            var regla = ReglasImputacionAutomatica.LaQueGana(reglas, datos, eje);
+            var regla = ReglasImputacionAutomatica.LaQueGana(reglasQueDanAlgo, datos, eje);
             // Invoice lines carry no entry type, so an empty type is passed, and ElPrimeroQueHaya
             // is used instead of QueCentroLeToca. Ranges and excluded types therefore do not apply
             // here. Each master centre is kept only if it belongs to this axis.
@@ -118,9 +144,11 @@
         // Rules are matched on account, section and description. Nulls become blank.
         var datos = new LoQueSeSabeParaLasReglas { Cuenta = cuenta ?? "", Seccion = seccion ?? "", Descripcion = descripcion ?? "" };
         var centros = new Dictionary<string, CentroPropuesto>(StringComparer.OrdinalIgnoreCase);
+        // As with invoice lines, only the rules that give a centre or a usable template compete.
+        var reglasQueDanAlgo = LasQueDanAlgo(reglas, plantillasConLineas);
         foreach (var eje in despliegue.LosEjes())
         {
-            var regla = ReglasImputacionAutomatica.LaQueGana(reglas, datos, eje);
+            var regla = ReglasImputacionAutomatica.LaQueGana(reglasQueDanAlgo, datos, eje);
             // Article and third party are passed blank because an entry knows neither. Unlike
             // invoice lines, ranges and excluded entry types can leave the entry with no proposal.
             centros[eje] = QueCentroLeToca(LoQueSeSabe(cuenta, tipoDeAsiento, despliegue.LoEscritoEnElEje(eje, centroDelApunte, aManoEnOtrosEjes), regla, plantillasConLineas,
